Assigning NaN to the minimum or maximum flow velocity of the uncertainty report settings raises a change notification even when the velocity is already NaN, so listeners hear of a change from NaN to NaN that never happened. Setting either velocity to the value it already has, NaN included, should be silent, as it already is for ordinary numbers. Real changes must still be reported as today.

Both velocity setters decide whether anything changed with `==` on doubles. That works for ordinary numbers, but NaN never equals NaN under that operator, so the early return is skipped exactly when an unset velocity is assigned as unset again. The comment in the minimum setter describes this outcome, and the maximum setter says it compares the same way. The effect is a call to `Changed` whose old and new values are both NaN, which tells a listener nothing and may well make it treat the configuration as modified.

Two assignments show it. With the minimum at NaN and NaN assigned, the present check `NaN == NaN` is false, the field is overwritten with NaN and `Changed` is called with NaN twice. With `double.Equals` the same pair counts as equal and the setter returns before touching anything. With the minimum at 2.5 and 2.5 assigned, both versions return early. Going from NaN to 0.1, or from 0.1 back to NaN, is unequal under either comparison, so the notification still goes out with the proper old and new values.

I prefer `Equals` to spelling out an extra `double.IsNaN` test on both sides, because it already means what is wanted here: equal numbers match, NaN matches NaN, and positive and negative zero still match as they do under `==`. A tolerance would be wrong, since it would swallow small but deliberate changes. The two setters have identical bodies apart from the field and the element name, and the special rule now matters in both, so I put the compare, assign and notify steps into one private method that takes the field by reference. Changing the operator in each setter would also work, but the explanation would then have to be repeated or referred to from the other setter, as happens now.

The order of steps has to stay: remember the old value, store the new one, then call `Changed`, so that a listener reading the property during the callback sees the new velocity. The element name passed along remains the same constant for each property, and the arguments are still a string and two doubles, so the call resolves as it does today. The settings view model assigns both velocities through these properties, and so does the factory configuration with 0.1 and 5; neither needs to change. I leave the lack of an ordering check between minimum and maximum alone and keep the remark about it, because that is a separate question.

A test should build a config with a counting callback and, for each of the two properties, assign NaN while it holds NaN and expect no notification. It should then assign a number and expect exactly one, assign the same number and expect none, and assign NaN again and expect one more. Checking the element name as well would catch the two properties being mixed up in the shared method.

@@ -252,15 +252,7 @@
 
       set
       {
-        // For doubles, NaN == NaN is false: assigning NaN while the field already holds NaN passes
-        // this check and calls Changed with NaN as both old and new value. An equal non-NaN value,
-        // for example 2.5 over 2.5, returns early.
-        if (m_FlowVelocityMinMetersPerSecond == value) return;
-
-        double l_OldValue = m_FlowVelocityMinMetersPerSecond;
-        m_FlowVelocityMinMetersPerSecond = value;
-
-        Changed(NODE_FLOWVELOCITYMINMETERSPERSECOND, l_OldValue, value);
+        SetVelocity(ref m_FlowVelocityMinMetersPerSecond, value, NODE_FLOWVELOCITYMINMETERSPERSECOND);
       }
     }
 
@@ -274,15 +266,25 @@
 
       set
       {
-        // Same comparison as the minimum, including the NaN case; no ordering between minimum and
-        // maximum is checked here.
-        if (m_FlowVelocityMaxMetersPerSecond == value) return;
-
-        double l_OldValue = m_FlowVelocityMaxMetersPerSecond;
-        m_FlowVelocityMaxMetersPerSecond = value;
-
-        Changed(NODE_FLOWVELOCITYMAXMETERSPERSECOND, l_OldValue, value);
-      }
+        // No ordering between minimum and maximum is checked here.
+        SetVelocity(ref m_FlowVelocityMaxMetersPerSecond, value, NODE_FLOWVELOCITYMAXMETERSPERSECOND);
+      }
+    }
+
+
+    /// <summary>
+    /// Stores a velocity and reports the change under nodeName; an unchanged value is not reported.
+    /// </summary>
+    private void SetVelocity(ref double field, double value, string nodeName)
+    {
+      // Equals instead of ==, because NaN == NaN is false while NaN.Equals(NaN) is true: an unset
+      // velocity that stays unset is no change.
+      if (field.Equals(value)) return;
+
+      double l_OldValue = field;
+      field = value;
+
+      Changed(nodeName, l_OldValue, value);
     }
 
 
